When loading a journal's stored master lists from the database fails once, the journal stays broken for good. Every later access that needs the lists repeats the old exception without asking the database again, and lists delivered before the failure remain as if they were the whole history. A failed load should still raise its error, but leave the journal empty and let the next access try again.

The load sits behind `_wasloaded`, a `Lazy<bool>` built from a factory delegate with the default thread-safety mode. In that mode a Lazy remembers an exception from its factory just as it remembers a value. `ValidateLoaded` has a `finally` that puts `_isloading` back, but nothing handles the failure itself, so one passing database error is stored in `_wasloaded` and thrown again on every later read of its value. The field is readonly, so the journal cannot recover. The repository holds journals in a table by key, so a broken one probably keeps being handed out until it is unloaded.

There is a second effect. `LoadMasterList` hands lists to `Insert` one at a time, so a failure midway leaves the earlier ones in `_lists`. Suppose sequences 1, 2 and 3 are stored and the database fails after delivering 2. Today the first load throws, `_lists` keeps 1 and 2, and the next attempt throws the same exception without touching the database. Anything that looks at `_lists` without loading then sees a truncated history, and a run of 1 and 2 could probably even pass for complete.

I want a failed load to put the journal back where the constructor leaves it: no lists, and fresh Lazy instances. The constructor already builds that state, so I move it into `ResetLoad` and call it from both places, with the catch rethrowing afterwards so the caller still gets the original error. `_lastml` has to be renewed too, because its factory probably triggers the load and would then hold the same exception. In the example, the first access still throws, `_lists` is empty afterwards, and the next access calls `LoadMasterList` again and ends with 1, 2 and 3 if the database has recovered.

Switching the Lazy to `LazyThreadSafetyMode.PublicationOnly` would also avoid keeping the exception, but it would leave the partial lists and the stale `_lastml`, and it would drop the guarantee that only one thread runs the factory. Replacing Lazy objects is already how this class refreshes its cached values, so I stay with that. Swapping the field while its old instance is still running is safe: the old one finishes by throwing to its reader, and the next reader picks up the new one. `_isloading` is still cleared by the `finally`, after the reset. I also read `DSR.Node` inside the try, so a failure there gets the same treatment.

Clearing `_lists` should discard only what the failed load delivered, provided an explicit insert always loads first, which I still have to check in `Insert`. A test should use a database that delivers two lists and then throws once. It should pin down that the first `Read` throws, that `Count` is then 0, and that a second `Read` returns all three lists. A variant that fails before the first list should check the same recovery through `LastML`.

@@ -16,7 +16,8 @@
     public class MasterListJournal
     {
         private readonly SortedList<long, MasterList> _lists;
-        private readonly Lazy<bool> _wasloaded;
+        // Not readonly: a failed load replaces it so that the next access can try again.
+        private Lazy<bool> _wasloaded;
 
         /// <summary>
         /// These are replaced with fresh Lazy instances rather than reset, because a Lazy cannot be
@@ -50,11 +51,7 @@
             Key = key ?? throw new ArgumentNullException();
 
             _lists = new SortedList<long, MasterList>();
-            _wasloaded = new Lazy<bool>(() => ValidateLoaded(dsr));
-            // LastML is cached by Lazy and reset by every insert that adds a list.
-            _lastml = new Lazy<MasterList>(ValidateLastML);
-
-            InvalidateIsComplete();
+            ResetLoad();
         }
 
         public override string ToString()
@@ -69,17 +66,37 @@
                 Log.Create(severity).WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
         }
 
-        private bool ValidateLoaded(DistributedStateRepository dsr)
+        /// <summary>
+        /// Puts the journal into its initial state: no lists, and nothing loaded yet.
+        /// </summary>
+        private void ResetLoad()
         {
-            var node = dsr.Node;
+            _lists.Clear();
+            _wasloaded = new Lazy<bool>(ValidateLoaded);
+            // LastML is cached by Lazy and reset by every insert that adds a list.
+            _lastml = new Lazy<MasterList>(ValidateLastML);
 
+            InvalidateIsComplete();
+        }
+
+        private bool ValidateLoaded()
+        {
             try
             {
+                var node = DSR.Node;
+
                 // Insert, called back during the load, must skip EnsureLoaded: reading WasLoaded
                 // again while its Lazy is still initializing would make Lazy throw
                 // InvalidOperationException.
                 _isloading = true;
                 node.Database.LoadMasterList(node.Address, Key, ml => Insert(ml));
+            }
+            catch
+            {
+                // A Lazy keeps the exception of its factory and would throw it forever. Start over
+                // with fresh instances, and drop the lists that arrived before the failure.
+                ResetLoad();
+                throw;
             }
             finally
             {
